When someone sets up a size filter as a range and then switches to an operator that takes one size, or to None, the inputs that no longer apply disappear, but the filter we get back still carries the sizes left in them. Anything that saves, compares or describes that filter then works with numbers the user cannot see. The returned filter should hold only the sizes its operator uses, with the rest as they are in a fresh filter. Sizes already typed should still be there if the user switches the operator back.

GetFilter has two paths. Before the operator list is bound it returns a new FileSizeFilter. After that it builds one from the selected operator, value1Input and value2Input, and it reads both inputs whatever the operator is. UpdateValueVisibility works by a different rule: value1Input shows for everything except None, and value2Input and andLabel show only for Between. So the screen and the returned object disagree as soon as an input is hidden with something in it.

The cause is that hiding an input is only a matter of display. UpdateValueVisibility sets Visible and nothing else, so a hidden input keeps its size and GetFilter picks it up. Take Between with 5 and 10, then a change to an operator that is neither None nor Between. Today the result has that operator, Value1 of 5 and Value2 of 10, though the 10 is off the screen. After a change to None both 5 and 10 come back, with neither input showing. With the new lines the first case gives Value1 of 5 and the Value2 of a new filter, and the second gives both values as a new filter has them.

Code that evaluates the filter probably looks at the operator first and ignores a value it does not need, so file matching may well be right already. The leftover matters wherever the filter is treated as data: two filters that mean the same can compare as different, and a stored one can hold a size nobody meant to keep. I have not confirmed which consumers do this, but the control is the right place to settle it, because only the control knows that the value is a remnant.

One alternative is to clear an input at the moment it is hidden. That would make GetFilter correct without touching it, but it punishes anyone who flips through the operators: going from Between to something else and back would wipe the second size. Keeping the text in the hidden input and leaving it out of the result gives a clean filter and a forgiving form, so the decision belongs in GetFilter.

Another tempting shortcut is to ask value1Input.Visible and value2Input.Visible inside GetFilter. In Windows Forms the Visible getter also returns false when a parent is hidden, so a filter read while the control sits on an unselected tab or in a closed dialog would lose sizes that do apply. The rule has to rest on the operator. I put it in two small predicates, UsesFirstValue and UsesSecondValue, and let both GetFilter and UpdateValueVisibility call them, so that display and result cannot drift apart again. The cast of SelectedValue also moves to one helper, since both methods need it.

For a value that does not apply, I leave the property unassigned on a new FileSizeFilter and do not write a zero. The unbound path already hands out a filter with those starting values, so the two paths agree on what an unused size looks like, and I need no assumption about the type that GetSizeValue returns. The early return stays, because the cast would still throw on a null SelectedValue. Its comment speaks of the cast below, which is no longer there, so it has to name the helper.

Callers keep the same signatures. A panel's designer code already calls SetFilter with a filter while it sets the control up, and that call is unaffected. What a caller can notice is that a filter loaded with a leftover second size and a one-size operator now comes back without that size. That is the point of the change, but it also means that a hidden size no longer survives saving and reopening. Within one session it does, as the input itself is left alone.

A test should pin down the three groups of operators after SetFilter with 5 and 10. Between returns both, None returns the values of a new filter, and any other operator returns 5 with the second value of a new filter. A further case should load Between, move to a one-size operator, call GetFilter, move back and expect 10 again. Reading a Between filter while the parent is hidden should still give both sizes, which guards against the Visible shortcut.

@@ -2,7 +2,8 @@
  * Edits a file-size filter through an operator drop-down and one or two size inputs, whose
  * visibility follows the chosen operator. The operator list is bound only inside SetFilter, so
  * GetFilter yields a default filter until SetFilter has run once. Any operator change reruns the
- * visibility update.
+ * visibility update. A hidden input keeps its size, so switching the operator back restores it, but
+ * GetFilter leaves that size out of the filter it returns.
  */
 using System;
 using System.Linq;
@@ -18,16 +19,27 @@
    }
 
    public PDFShared.Classes.FileSizeFilter GetFilter() {
-      // Before binding, SelectedValue is null and the cast below would throw.
+      // Before binding, SelectedValue is null and GetSelectedOperator would throw.
       if (operatorComboBox.DataSource == null) {
          return new PDFShared.Classes.FileSizeFilter();
       }
 
-      return new PDFShared.Classes.FileSizeFilter {
-         Operator = (PDFShared.Classes.FileSizeFilter.ComparisonOperators)operatorComboBox.SelectedValue,
-         Value1 = value1Input.GetSizeValue(),
-         Value2 = value2Input.GetSizeValue()
+      var selectedOperator = GetSelectedOperator();
+      var filter = new PDFShared.Classes.FileSizeFilter {
+         Operator = selectedOperator
       };
+
+      // A hidden input can still hold a size entered for another operator, so only the sizes that
+      // the selected operator uses are read. The others stay as a new filter has them.
+      if (UsesFirstValue(selectedOperator)) {
+         filter.Value1 = value1Input.GetSizeValue();
+      }
+
+      if (UsesSecondValue(selectedOperator)) {
+         filter.Value2 = value2Input.GetSizeValue();
+      }
+
+      return filter;
    }
 
    public void SetFilter(PDFShared.Classes.FileSizeFilter filter) {
@@ -52,6 +64,21 @@
       }
    }
 
+   // Only valid once the operator list is bound.
+   private PDFShared.Classes.FileSizeFilter.ComparisonOperators GetSelectedOperator() {
+      return (PDFShared.Classes.FileSizeFilter.ComparisonOperators)operatorComboBox.SelectedValue;
+   }
+
+   // These two decide both which inputs are shown and which sizes GetFilter returns. They do not
+   // rely on Control.Visible, which is also false while a parent is hidden.
+   private static bool UsesFirstValue(PDFShared.Classes.FileSizeFilter.ComparisonOperators op) {
+      return op != PDFShared.Classes.FileSizeFilter.ComparisonOperators.None;
+   }
+
+   private static bool UsesSecondValue(PDFShared.Classes.FileSizeFilter.ComparisonOperators op) {
+      return op == PDFShared.Classes.FileSizeFilter.ComparisonOperators.Between;
+   }
+
    private void BindOperators() {
       operatorComboBox.DisplayMember = nameof(IdLabelPair<int, string>.Label);
       operatorComboBox.ValueMember = nameof(IdLabelPair<int, string>.Id);
@@ -62,8 +89,9 @@
    private void UpdateValueVisibility() {
       // None hides both inputs, Between shows both plus the "and" label, and any other operator
       // shows only the first.
-      value1Input.Visible = (PDFShared.Classes.FileSizeFilter.ComparisonOperators)operatorComboBox.SelectedValue != PDFShared.Classes.FileSizeFilter.ComparisonOperators.None;
-      value2Input.Visible = andLabel.Visible = (PDFShared.Classes.FileSizeFilter.ComparisonOperators)operatorComboBox.SelectedValue == PDFShared.Classes.FileSizeFilter.ComparisonOperators.Between;
+      var selectedOperator = GetSelectedOperator();
+      value1Input.Visible = UsesFirstValue(selectedOperator);
+      value2Input.Visible = andLabel.Visible = UsesSecondValue(selectedOperator);
    }
 
    private void OperatorComboBox_SelectedIndexChanged(object sender, EventArgs e) {
